The one-shot bzip2 decompression routine stops at the first end-of-stream marker and quietly drops anything after it. Input made by concatenating several compressed files, which is common for parallel or appended archives, comes out truncated to the first part, and the call still reports success. Callers should be able to ask for every concatenated stream to be decoded one after another into the same output buffer, with damage in a later part reported as an error. Existing callers must keep today's single-stream behaviour unless they opt in.

The one-shot decompressor sets up a bz_stream over the whole source and destination arrays, calls BZ2_bzDecompress exactly once, and maps the result. When that call returns BZ_STREAM_END it subtracts strm.avail_out from destLen, ends the decoder and returns BZ_OK. Nothing looks at strm.avail_in at that point, so any bytes after the first stream's end marker are simply ignored.

That is a real gap for this routine's job. A bzip2 file is allowed to be several complete streams laid end to end, which is what you get from appending compressed files or from tools that compress chunks in parallel. Each part has its own magic, block headers and combined CRC. Today such input decodes only the first part, and the result code gives no hint that more data was left unread.

The decoder itself cannot just be called again after the end marker. BZ2_bzDecompress returns BZ_STREAM_END straight out of its loop once the combined CRC checks out, and the stream state is probably left in the idle state by the decoder at that point, so a second call would hit the BZ_X_IDLE check and give BZ_SEQUENCE_ERROR. The combined CRC and the block counter also belong to one stream. So continuing means throwing away the DState and building a fresh one on the same bz_stream, while the input and output positions stay where the first stream left them.

I want that step in one small helper, BZ2_bzDecompressRestart, rather than inline in the one-shot routine. It calls BZ2_bzDecompressEnd and then BZ2_bzDecompressInit with the verbosity and small flag the caller gave, and a '\0' small signature so the new decoder expects the full magic of a normal stream. BZ2_bzDecompressEnd already validates the stream link and BZ2_bzDecompressInit checks the stream and the verbosity, so any failure comes back as their own result code. Init probably leaves next_in, next_out and their index and avail fields alone, since they live on bz_stream rather than on the state, but it does zero total_in and total_out; the helper saves the two totals first and writes them back, so the totals keep counting across every stream. The one-shot routine works out destLen from avail_out and never reads the totals, so for it this does not matter, but I make the helper internal so a streaming caller can reuse it, and there the totals should stay meaningful.

The one-shot routine gains a trailing bool, multiStream. After the first BZ2_bzDecompress, a while loop runs as long as multiStream is set, the last result was BZ_STREAM_END and strm.avail_in is still above zero: it restarts the decoder and decompresses again. When the loop ends, ret holds the result of the last stream and falls into the existing handling unchanged, so a final BZ_STREAM_END still gives BZ_OK with destLen cut to the bytes written, BZ_OK from the decoder still turns into BZ_UNEXPECTED_EOF or BZ_OUTBUFF_FULL depending on avail_out, and any error still ends the decoder and is returned as is.

Keeping the old signature matters. Existing callers pass six arguments and rely on the single-stream behaviour, including the fact that trailing bytes after the first stream are ignored. So the six-argument form stays and forwards with multiStream false, and the new seven-argument form carries the work. Making multi-stream the default would turn inputs with trailing padding, which succeed today, into errors, and that is a behaviour change nobody asked for.

Another option the code suggests is to handle this inside BZ2_bzDecompress itself, rearming at the end of a stream. I reject that: the streaming API reports BZ_STREAM_END so its callers can decide what follows, and changing that contract would affect every streaming caller and the meaning of its result codes. The one-shot routine is where "decode everything in this buffer" is actually the request, so the loop belongs there.

Trailing bytes that are not another stream are the main edge case. With multiStream set, a single stray zero byte after the first stream makes the loop restart, and the fresh decoder probably rejects it at the first magic byte with BZ_DATA_ERROR_MAGIC, in the same way it rejects a wrong 'h' byte. That error goes out through the existing path and the decoder is ended. I think strict is right for an option the caller turns on explicitly; the doc comment says that a damaged or truncated later stream fails the whole call, and the six-argument form remains for callers who want the old tolerance.

A later stream cut short in the middle gives BZ_OK from the decoder with avail_in at zero and room left in dest, which the existing branch turns into BZ_UNEXPECTED_EOF, the same as for a truncated single stream. A destination that fills up during a later stream returns BZ_OK with avail_out at zero, and that becomes BZ_OUTBUFF_FULL, again through the unchanged branch. If the destination is exactly full after the first stream and a second one follows, the restart still happens; if the second stream holds any data it reports BZ_OUTBUFF_FULL, and if it is an empty stream it ends with BZ_STREAM_END and the call succeeds.

If the restart helper fails, strm.state may already be null, because BZ2_bzDecompressEnd ran before the failing init. Returning straight away is then right: there is no decoder left to end, so the promise that the decoder is ended on every path after a successful init still holds. In practice init can only refuse a bad verbosity, and the one-shot routine has already checked that it lies between 0 and 4.

The loop relies on the decoder not pulling bytes of the next stream into its bit buffer before it reports the end. A stream ends on a byte boundary after the combined CRC, and the decoder probably reads input a byte at a time only when it needs more bits, so avail_in and next_in_index should point at the next stream's first byte. That still has to be confirmed by a test, because if the assumption failed, the second stream's magic would be misread.

Take a source made of stream A, which compresses "abc", followed by stream B, which compresses "def", with a 100-byte destination. Today the single call returns BZ_STREAM_END after A, destLen becomes 3, dest starts with "abc" and B is dropped with BZ_OK. Through the six-argument form after the change the result is identical. Through the new form with multiStream true, avail_in is still above zero after A, so the decoder restarts, B decodes to "def" directly after "abc", the second call returns BZ_STREAM_END with avail_in at zero, the loop stops, and destLen becomes 6 with BZ_OK. If instead A is followed by one zero byte, the new form returns the magic error while the six-argument form still returns BZ_OK with destLen 3.

Tests should pin down that two concatenated streams decode into their joined text with the right destLen, that the six-argument form still returns only the first part, that trailing junk with the option set yields a data error, that a second stream cut short yields BZ_UNEXPECTED_EOF, that a destination too small for the second part yields BZ_OUTBUFF_FULL, and that after a restart total_in and total_out carry over rather than starting again from zero.

@@ -875,7 +875,7 @@
     }
 
     /// <summary>
-    /// One-shot decompression; the decompressor is ended on every path after a successful init.
+    /// One-shot decompression of a single stream; bytes after its end marker are ignored.
     /// </summary>
     internal static BZLib.BZReturnValue BZ2_bzBuffToBuffDecompress(
       ref byte[] dest,
@@ -885,6 +885,32 @@
       bool small,
       Int32 verbosity)
     {
+      return BZ2_bzBuffToBuffDecompress(
+        ref dest,
+        ref destLen,
+        ref source,
+        sourceLen,
+        small,
+        verbosity,
+        false);
+    }
+
+    /// <summary>
+    /// One-shot decompression; the decompressor is ended on every path after a successful init.
+    /// With multiStream set, input left after a stream end is decoded as a further stream appended
+    /// to the same output, as produced by concatenating compressed files; a later stream that is
+    /// damaged or truncated fails the whole call. Without it, bytes after the first stream end are
+    /// ignored.
+    /// </summary>
+    internal static BZLib.BZReturnValue BZ2_bzBuffToBuffDecompress(
+      ref byte[] dest,
+      ref UInt32 destLen,
+      ref byte[] source,
+      UInt32 sourceLen,
+      bool small,
+      Int32 verbosity,
+      bool multiStream)
+    {
       BZLib.bz_stream strm = new BZLib.bz_stream();
       BZLib.BZReturnValue ret = BZLib.BZReturnValue.BZ_UNEXPECTED_EOF;     
 
@@ -911,6 +937,21 @@
       // Decompress
       ret = BZ2_bzDecompress(ref strm);
 
+      // Each further stream restarts the decoder at the current input and output positions.
+      while (multiStream &&
+        ret == BZLib.BZReturnValue.BZ_STREAM_END &&
+        strm.avail_in > 0)
+      {
+        ret = BZ2_bzDecompressRestart(ref strm, verbosity, small);
+        if (ret != BZLib.BZReturnValue.BZ_OK)
+        {
+          // The old decoder is already ended, so there is nothing left to end here.
+          return ret;
+        }
+
+        ret = BZ2_bzDecompress(ref strm);
+      }
+
       if (ret == BZLib.BZReturnValue.BZ_STREAM_END)
       {
         destLen -= strm.avail_out;
@@ -938,6 +979,42 @@
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Ends the decoder on strm and starts a fresh one that expects a complete stream, magic
+    /// included, and reads on from the current next_in and next_out positions. total_in and
+    /// total_out carry over, so they count every stream decoded on strm.
+    /// </summary>
+    internal static BZLib.BZReturnValue BZ2_bzDecompressRestart(
+      ref BZLib.bz_stream strm,
+      Int32 verbosity,
+      bool small)
+    {
+      if (strm == null)
+      {
+        return BZLib.BZReturnValue.BZ_PARAM_ERROR;
+      }
+
+      UInt64 total_in = strm.total_in;
+      UInt64 total_out = strm.total_out;
+
+      BZLib.BZReturnValue ret = BZ2_bzDecompressEnd(ref strm);
+      if (ret != BZLib.BZReturnValue.BZ_OK)
+      {
+        return ret;
+      }
+
+      ret = BZ2_bzDecompressInit(ref strm, verbosity, small, '\0');
+      if (ret != BZLib.BZReturnValue.BZ_OK)
+      {
+        return ret;
+      }
+
+      strm.total_in = total_in;
+      strm.total_out = total_out;
+
+      return BZLib.BZReturnValue.BZ_OK;
     }
 
     /// <summary>
